The keypad test boots the menu twice and replays the intro, the Play click, the "1" and the minus just to see the field after a delete. Both runs share the same long prefix, so it is duplicated. A change to the opening sequence must be made twice. I want one pass that checks the invalid state, presses delete, and checks the recovered state, with every current assertion kept.

KeypadTypesAndDeletesAndBadInputDisablesGo calls Run twice. The first command list is intro plus "click play", "click keypad/1", "click keypad/-" and "show". The second list is the same prefix followed by "click keypad/<" and "show". Each run boots the menu again and replays the 2.6-second intro, so the second run only repeats what the first has already reached. The test therefore pays twice for one scenario. Worse, the shared prefix is written out twice, and if someone edits one copy and not the other, the "good" half silently stops following from the "bad" half.

The file already shows how to look at an intermediate screen within a single run. SettingsAreAppliedAndSaved puts two "show" commands in one run, takes Shows(output)[^2].Split('\n') for the earlier screen, and uses Screen(output) for the final one. Its "toggle off" assertion can only pass if Screen returns the last show, so that is probably how Screen behaves. I follow the same pattern: one run ending in "show", "click keypad/<", "show". The bad screen is Shows(output)[^2] split into lines, and the good screen is Screen(output). I considered pulling the intro-plus-play prefix into a shared local or helper instead. That would still leave two boots, and it would not make the delete visibly act on the state the first half inspected, so merging the runs is the simpler fix.

Shows drops the "scene " prefix, but only from the first line of each show. None of the bad-screen assertions look at that line. They check the input line, the warning text, the disabled Go button and the absence of any "image" line, so splitting the show gives them the same lines they get today. The sequence of clicks is identical to the old second run, and saved preferences play no part here. The final screen should therefore match what the second boot produced before: input "1", no "Invalid" text, "button can be pressed" for Go, and the glow image present.

As an example, the old code builds a three-command prefix after intro and runs it twice, ending with screens for "1-" and then "1". The new code runs once with "show" between the minus and the delete. Shows(output)[^2] holds the "1-" screen with "button disabled canvas/play panel/go". Screen(output) holds the "1" screen with "button can be pressed canvas/play panel/go". The test still checks both states in full, and it now checks that the delete recovers the very field that was invalid.

The comment above the test says deleting the minus restores all three things. It stays true, but it should now also explain which show each array reads, just as the settings test does. All eight assertions stay as they are.

@@ -74,13 +74,15 @@
     public void KeypadTypesAndDeletesAndBadInputDisablesGo()
     {
         // A minus after a digit is invalid: the warning shows, Go is disabled and its glow is
-        // absent; deleting the minus restores all three.
-        string[] bad = Screen(Run(intro.Concat(new[] { "click play", "click keypad/1", "click keypad/-", "show" }).ToArray()));
+        // absent; deleting the minus restores all three. One run covers both: [^2] is the show
+        // with the minus, and Screen gives the last show, taken after the delete.
+        string output = Run(intro.Concat(new[] { "click play", "click keypad/1", "click keypad/-", "show", "click keypad/<", "show" }).ToArray());
+        string[] bad = Shows(output)[^2].Split('\n');
         Assert.Contains("input \"1-\" canvas/play panel/seed", bad);
         Assert.Contains(bad, l => l.StartsWith("text \"Invalid seed or code\""));
         Assert.Contains("button disabled canvas/play panel/go", bad);
         Assert.DoesNotContain(bad, l => l.StartsWith("image"));
-        string[] good = Screen(Run(intro.Concat(new[] { "click play", "click keypad/1", "click keypad/-", "click keypad/<", "show" }).ToArray()));
+        string[] good = Screen(output);
         Assert.Contains("input \"1\" canvas/play panel/seed", good);
         Assert.DoesNotContain(good, l => l.Contains("Invalid"));
         Assert.Contains("button can be pressed canvas/play panel/go", good);
